The projectile tests only ever use one hit mask, the single bit for layer 3, because the shared projectile builder hard-codes it. That pins one case in each direction: a player on layer 3 is hurt and a player on layer 0 is spared. It says nothing about masks that cover several layers, masks that match nothing, or a mask wide enough to include the caster's own layer. I want the tests to be able to pick the mask per case and to cover those combinations. A regression in how the mask is read, or in how the owner is spared, should then fail a test.

Today the projectile builder creates a prefab with a Rigidbody2D, a CircleCollider2D and a MagicProjectile whose hitLayers is set to the literal 1 << 3. The comment beside it explains that this is deliberate: bit 3 matches the player's default layer of 3 and nothing else. Every projectile test goes through that builder, so every projectile in the suite carries exactly that mask.

The two tests that touch the mask use it from opposite sides. FinalBossCastsProjectilesThatHurtThePlayer hits a layer-3 player and expects health to drop from 100 to 88. ProjectilesSpareOtherLayersAndTheOwnerAndExpire hits a layer-0 player and expects 100 to remain, while the projectile is still destroyed. Both halves of the mask check are exercised, but only for one bit. A projectile that compared its mask for equality with a single layer bit would pass both tests, and so would one that ignored the mask and hard-coded layer 3. A mask that covers several layers is never tried. A mask of zero is never tried. The owner case is only tried with the owner's layer outside the mask, so that test cannot tell whether the FinalBoss tag or the mask is what spares the owner.

The smallest way to open this up is to give the builder an optional hitLayers parameter that defaults to 1 << 3. Existing calls keep passing no argument, so they keep the same mask and their assertions mean what they meant before. I prefer this to setting the field on the component after the builder returns. That would work, but every new case would have to dig the MagicProjectile back out of the prefab, and the default would be spread across two places. I also rule out a second builder, which would duplicate the Rigidbody2D and collider setup. The builder's comment has to change as well, because the mask is no longer fixed. It now describes the default and says that callers may pass another mask.

For the mask combinations I use an xUnit Theory with rows of player layer, mask and expected health. The attribute arguments must be constants, and shifts and ors of literals are constant expressions, so (1 << 0) | (1 << 3) can stand in an InlineData row. The rows follow the two facts the suite already pins down: a hit inside the mask costs 12 of 100, and a hit outside it costs nothing. Layer 3 with mask 1 << 3 gives 88. Layer 0 with mask 1 << 3 gives 100, the same as today's wall case. Layer 0 with the combined mask gives 88, and so does layer 3 with the combined mask. Layer 3 with mask 1 << 5 gives 100, and so does layer 3 with a mask of 0. Under the present helper only the first two rows could even be written. With the parameter, the combined-mask rows pin down that membership is tested bit by bit, not by equality. The zero row pins down that an empty mask hurts nobody.

Each row also asserts that the projectile is destroyed within 0.04 s. The existing wall case shows that a projectile touching a non-owner outside its mask is destroyed, and the layer-3 case shows the same for a hit inside the mask. Asserting destruction in every row keeps the Theory from quietly passing if one branch began leaving stray projectiles behind. I keep the same setup order as the existing test: build the player and the prefab, call World.Frame, then instantiate and trigger. The projectile is not initialised with a direction, because the wall case shows that a bare instance still reacts to a trigger.

The owner case needs its own Fact. In the existing test the owner is built with Body("Boss", "FinalBoss") and is probably on layer 0, which lies outside 1 << 3. So that test cannot tell whether the owner survives because of its tag or because of the mask. With the builder taking a mask, I can pass ~0, which sets every bit and so includes whatever layer the owner is on. If the projectile still survives contact with its FinalBoss-tagged owner, the tag check really is what spares the owner. I initialise this projectile with a direction as the existing owner case does, trigger it against the owner and advance 0.04 s. I then assert that both the projectile and the owner still exist.

One edge I am wary of is the time the projectile lives. The existing test shows it expires somewhere between 3.44 s and 3.54 s. The new checks all read the world at 0.04 s, well inside that life, so natural expiry cannot be confused with destruction on contact. Another edge is the field's type. hitLayers is probably a LayerMask, but the builder already assigns a plain int to it, so passing the parameter straight through compiles the same way.

Nothing outside this file changes. The builder keeps its name, its default behaviour and its return type. The Player helper already takes a layer, so the Theory can reuse it unchanged. Body and World are used exactly as the other tests use them. I do not touch the existing assertions or their comments, because with no argument the builder still produces the 1 << 3 mask they describe.

Taken together, the suite then pins down three things: a hit damages only when the target's layer bit is in the mask, any non-owner contact removes the projectile, and the owner is spared by its tag rather than by its layer.

@@ -12,14 +12,14 @@
 
 public class BossFightTests : SceneTest
 {
-    static GameObject ProjectilePrefab()
+    static GameObject ProjectilePrefab(int hitLayers = 1 << 3)
     {
         GameObject prefab = World.Prefab("Magic");
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<CircleCollider2D>();
-        // Only bit 3 is set in the hit mask, so it matches the player's default layer of 3 and no
-        // other layer.
-        prefab.AddComponent<MagicProjectile>().hitLayers = 1 << 3;
+        // By default only bit 3 is set in the hit mask, so it matches the player's default layer
+        // of 3 and no other layer. Tests that need another mask pass it in.
+        prefab.AddComponent<MagicProjectile>().hitLayers = hitLayers;
         return prefab;
     }
 
@@ -174,6 +174,29 @@
         Assert.NotNull(Object.FindAnyObjectByType<MagicProjectile>());
     }
 
+    // Each row gives the player's layer, the projectile's hit mask and the health left after one
+    // hit: a layer inside the mask loses 12 of 100, a layer outside it loses nothing.
+    [Theory]
+    [InlineData(3, 1 << 3, 88)]
+    [InlineData(0, 1 << 3, 100)]
+    [InlineData(0, (1 << 0) | (1 << 3), 88)]
+    [InlineData(3, (1 << 0) | (1 << 3), 88)]
+    [InlineData(3, 1 << 5, 100)]
+    [InlineData(3, 0, 100)]
+    public void ProjectileDamageFollowsTheHitMask(int layer, int hitLayers, int expectedHealth)
+    {
+        PlayerHealth player = Player(layer);
+        GameObject prefab = ProjectilePrefab(hitLayers);
+        World.Frame();
+        GameObject hit = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+        World.TriggerEnter(hit, player.gameObject);
+        World.Play(0.04f);
+        Assert.Equal(expectedHealth, player.currentHealth);
+        // Whether or not it hurts, a projectile that touches anything but its owner is destroyed.
+        Assert.True(hit == null);
+    }
+
     [Fact]
     public void ProjectilesSpareOtherLayersAndTheOwnerAndExpire()
     {
@@ -201,6 +224,22 @@
     }
 
     [Fact]
+    public void AProjectileThatHitsEveryLayerStillSparesItsOwner()
+    {
+        // A mask of ~0 covers every layer, the owner's included, so only the FinalBoss tag can
+        // keep the projectile from treating its owner as a hit.
+        GameObject owner = Body("Boss", "FinalBoss"), prefab = ProjectilePrefab(~0);
+        World.Frame();
+        GameObject ownerHit = Object.Instantiate(prefab, owner.transform.position, Quaternion.identity);
+        ownerHit.GetComponent<MagicProjectile>().Initialize(new Vector2(1f, 0f));
+
+        World.TriggerEnter(ownerHit, owner);
+        World.Play(0.04f);
+        Assert.False(ownerHit == null);
+        Assert.False(owner == null);
+    }
+
+    [Fact]
     public void BossBarFillsAndColoursByHealth()
     {
         BossBar bar = Bar();
